The daily challenge tests cover a claim only for a challenge that was stored as finished, and only within one session. Two things are never checked. A challenge that reaches its goal during play, such as the video continue, is never actually claimed. And nothing shows that a claim survives a restart on the same day, when the coins, the End state and the home badge must not come back. A second payout or a badge that reappears would slip through. The tests should cover both. They should also confirm that tapping an ongoing challenge leaves its state untouched.

The claim test starts with StepDailyTotal stored at state 1 with 500 of 500, and PortalDailyTotal at state 0 with 0 of 5. It taps the ongoing item and sees the coins stay at 10. It then taps the finished one and sees 60, the analytics line and `DMChallengeState.End`. A last tap leaves the coins at 60. Everything happens in a single session, and the finished challenge was planted through prefs rather than reached by playing.

The run test reaches the ContinueDailyTotal goal through a real video continue. It checks that item 1 is unlocked and that `daily_c_stContinueDailyTotal` reads 1, then stops. The reward of a goal reached in play is never collected, so nothing connects the run-side bookkeeping to the payout. I want that test to end with the claim.

Restarts appear only in the first test. There the pattern is `Play.Start()` returning the save file, `Game.Quit()`, `File.WriteAllLines` with the wanted prefs, then `Game.Start(file, 0)` and `Game.Wait(3f)`. That test shows the stored challenges are kept on a same-day start and that `Play.Reported` only reflects the latest start, since "Daily Challenge User Lv." is reported on the first start and not on the second. Nothing checks that a claimed challenge stays claimed when the game comes back.

For the restart case I need that quit, write and start sequence twice in one new test, so I'm moving it into a small static helper next to `Locked`. It quits, writes the given pref lines over the file only when there are any, starts with 0 as the second argument like the new-day case, and waits 3 seconds. Taking `params string[]` lets the caller pass the same collection expressions the other tests already build from `Today` and `Challenge`. Calling it with no prefs gives a plain restart that keeps whatever the game saved on quit. I'm not rewriting the first test to use it. Its second start passes 7 rather than 0, and its third start has no quit before it, so folding those in could change what that test does.

The new test starts a fresh game to get a file. It then restarts with `Today`, the order "4,5", 10 coins, StepDailyTotal done at 500 of 500 and PortalDailyTotal done at 5 of 5, both at state 1. Because the date is today, no new level should be reported, and the home badge should be on, as in the claim test. Claiming item 0 and then item 1 should give 60 and then 110. The analytics line for the second claim should read "ResultAmount=110 Currency=Coin AddAmount=50 AddType=DailyChallenge Product=PortalDailyTotal", following the format the existing claim test pins for StepDailyTotal.

The same-day restart after those claims is the real point of the test. Both states must still read End, the coins must still be 110, and no new level may be reported, because a new day would reset progress as the first test shows. The badge must be off now that nothing is left to claim. I'm assuming the badge stays off for End challenges. The run test shows it off while challenges are only ongoing, and it is probably driven by state 1 alone. In the panel, both items must be locked. Item 1 should still read "5 / 5" rather than restart at 0. A tap on it must leave the coins at 110.

For an example, take 10 stored coins and two done challenges. Within one session the coins after the claims are 10, then 60, then 110. After the restart the current tests would not look at all. The new one expects 110 and End for both. If the claim were written to memory but not to the saved prefs, the restart would show state 1 again and a lit badge, and the final tap would pay out 160.

In the run test the coin count before the claim is not fixed. The run itself may earn coins, and the starting balance comes from defaults. So I read `GetCurrCoin()` just before tapping item 1 and expect exactly 50 more afterwards. The analytics line is built from that same value, so "ResultAmount=" is followed by the earlier count plus 50 and "Product=ContinueDailyTotal". After the claim the state must be End and `Locked(1)` true again. The run test already relies on the lock image to tell a reachable reward from a locked one.

In the claim test, the tap on the ongoing PortalDailyTotal already checks that the coins stay at 10. I'm adding that its state pref stays 0 and that it stays locked. A handler that wrongly marked it as reached or ended without paying would otherwise go unnoticed. `Locked` for an ongoing challenge is already asserted in the run test, so this follows established behaviour.

Some edge cases matter here. The helper must quit before writing. Otherwise the game's own save on quit could overwrite the prefs just written, which is not the order the first test uses. A restart without prefs must not truncate the file, hence the length check. The new test keeps the "4,5" order so that item 0 is StepDailyTotal and item 1 is PortalDailyTotal, as in the claim test.

None of this drops or loosens an existing assertion. The first test is untouched. The run test gains a tail after its last check. The claim test gains two checks after a tap it already makes. Names other code may rely on, such as the constants and helpers, stay unchanged, and the helper only adds a name.

@@ -30,6 +30,16 @@
 	}
 
 	static bool Locked(int i) { return Game.Find(Item + i + "/Reward Btn/Fg").activeSelf; }
+
+	// Quits, then starts again on the same save file, with the given prefs written over it first if any.
+	static void Restart(string file, params string[] prefs)
+	{
+		Game.Quit();
+		if (prefs.Length > 0)
+			File.WriteAllLines(file, prefs);
+		Game.Start(file, 0);
+		Game.Wait(3f);
+	}
 
 	[Fact]
 	public void TodaysTwoAreCreatedThenKeptOnASecondStart_ANewDayBringsNewOnes()
@@ -99,6 +109,14 @@
 		// State 1 marks the goal as reached, the same state the claim test gives its finished
 		// challenge.
 		Assert.Equal(1, PlayerPrefs.GetInt("daily_c_stContinueDailyTotal"));
+
+		// The goal reached in play pays its 50 coins like a stored finished one and then ends.
+		int coins = DMDataManager.Instance.GetCurrCoin();
+		Play.Click(Item + "1/Reward Btn");
+		Assert.Equal(coins + 50, DMDataManager.Instance.GetCurrCoin());
+		Assert.True(Play.Reported("[analytics] earn_virtual_currency ResultAmount=" + (coins + 50) + " Currency=Coin AddAmount=50 AddType=DailyChallenge Product=ContinueDailyTotal"));
+		Assert.Equal((int)DMChallengeState.End, PlayerPrefs.GetInt("daily_c_stContinueDailyTotal"));
+		Assert.True(Locked(1));
 	}
 
 	[Fact]
@@ -113,6 +131,8 @@
 		// Item 1 (0 of 5 portals) is still ongoing, so its button gives nothing.
 		Play.Click(Item + "1/Reward Btn");
 		Assert.Equal(10, DMDataManager.Instance.GetCurrCoin());
+		Assert.Equal(0, PlayerPrefs.GetInt("daily_c_stPortalDailyTotal"));
+		Assert.True(Locked(1));
 
 		Play.Click(Item + "0/Reward Btn");
 		Assert.Equal(60, DMDataManager.Instance.GetCurrCoin());
@@ -124,4 +144,38 @@
 		Play.Click(Item + "0/Reward Btn");
 		Assert.Equal(60, DMDataManager.Instance.GetCurrCoin());
 	}
+
+	[Fact]
+	public void ClaimingBothDoneOnesAdds100Coins_TheyStayEndedAfterARestart()
+	{
+		string file = Play.Start();
+		// 10 coins and both of today's challenges at their goals.
+		Restart(file, [Today, "daily_c_to\tstring\t4,5", "coin\tint\t10", .. Challenge("StepDailyTotal", 1, 500, 500), .. Challenge("PortalDailyTotal", 1, 5, 5)]);
+		Assert.False(Play.Reported("Daily Challenge User Lv."));
+		Assert.True(Game.Find(Btn + "/Noti Icon").activeSelf);
+		Play.Click(Btn);
+		Game.Wait(1f);
+
+		Play.Click(Item + "0/Reward Btn");
+		Assert.Equal(60, DMDataManager.Instance.GetCurrCoin());
+		Play.Click(Item + "1/Reward Btn");
+		Assert.Equal(110, DMDataManager.Instance.GetCurrCoin());
+		Assert.True(Play.Reported("[analytics] earn_virtual_currency ResultAmount=110 Currency=Coin AddAmount=50 AddType=DailyChallenge Product=PortalDailyTotal"));
+
+		// A restart on the same day keeps both at End: no new challenges, no badge and no second payout.
+		Restart(file);
+		Assert.False(Play.Reported("Daily Challenge User Lv."));
+		Assert.False(Game.Find(Btn + "/Noti Icon").activeSelf);
+		Assert.Equal(110, DMDataManager.Instance.GetCurrCoin());
+		Assert.Equal((int)DMChallengeState.End, PlayerPrefs.GetInt("daily_c_stStepDailyTotal"));
+		Assert.Equal((int)DMChallengeState.End, PlayerPrefs.GetInt("daily_c_stPortalDailyTotal"));
+
+		Play.Click(Btn);
+		Game.Wait(1f);
+		Assert.True(Locked(0));
+		Assert.True(Locked(1));
+		Assert.Equal("5 / 5", Play.Text(Item + "1/Progress/Ongoing Value") + Play.Text(Item + "1/Progress/Target Value"));
+		Play.Click(Item + "1/Reward Btn");
+		Assert.Equal(110, DMDataManager.Instance.GetCurrCoin());
+	}
 }
